GetAutoCompleteValues ignores the profile type when no item ID is given, so asking for the auto-complete values of one type returns those of every type and queries all their tables. A type given alone should restrict the result to that type.

GetAutoCompleteValues takes an optional _type and an optional _id, which gives four combinations, but the present condition separates only two cases. The test `(!_type.HasValue)||(!_id.HasValue)` is true as soon as either argument is missing, so a call with only a type enters the loop over the whole of m_DefsDict. The caller gets values that it did not ask for, and the method reads tables that have nothing to do with the requested type.

Suppose m_DefsDict holds definitions for Player and Log. With _type = Log and _id = null, the condition is true today and the result mixes Player and Log values. If the condition tests only `!_type.HasValue`, the same call goes to the ContainsKey branch and reads only the Log definitions. With _type = Log and _id = 12, both versions take that branch and pass 12. With _type = null and _id = 12, both take the full loop, which is right because an ID means nothing without its type.

The second branch needs no new query code, because it already hands _id to GetAutoCompleteColumnValues as the nullable value it received. A null there has to mean every row of the table; the unfiltered mode probably relies on this already, but I will confirm it. I prefer this to a separate flag, since the type argument already expresses the request, and to filtering the finished list, which would still read every table.

A caller that passes a type alone and expects everything will notice the difference, so such calls should be checked; passing no type still returns all types. A type with no entry in m_DefsDict now adds nothing to the list, where a type-only call used to return everything. The parameter documentation and the comments on both branches describe the old rule and have to follow. Tests should pin down all four combinations, plus a type alone that has no definitions.

@@ -148,8 +148,9 @@
 		/// <summary>
 		/// Retourne toutes les valeurs des uf possédant l'attribut ufIsAutoComplete, pour un objet/playlist/sujet particulier s'il est spécifié
 		/// </summary>
-		/// <param name="_type">Type de profil (player/sujet/logsheet/playlist/timeline/edit)</param>
-		/// <param name="_id">Identifiant de l'item pour lequel les champs '_type' sont requis (ne sera pris en compte que si un type est spécifié)</param>
+		/// <param name="_type">Type de profil (player/sujet/logsheet/playlist/timeline/edit) (null = tous les types; sinon = uniquement celui spécifié)</param>
+		/// <param name="_id">Identifiant de l'item pour lequel les champs '_type' sont requis (null = tous les items du type;
+		/// ne sera pris en compte que si un type est spécifié)</param>
 		/// <returns>ReturnCode/Liste des IDAAutoCompleteUFs (null si non spécifiés ou en cas d'erreur)</returns>
 		public ReturnCodeGeneric<List<IDAAutoCompleteUF>> GetAutoCompleteValues(CIPRemoteConstants.ProfileType? _type = null, int? _id = null)
 		{
@@ -172,10 +173,10 @@
 					{
 						List<IDAAutoCompleteUF> m_ListAutoComplete = new List<IDAAutoCompleteUF>();
 
-						// The item filter applies only when both arguments are given. With _type =
-						// Log and _id = null, for example, values for every type and every row are
-						// returned, so the type alone is ignored.
-						if ((!_type.HasValue)||(!_id.HasValue))
+						// Without a type, values for every type and every row are returned, and _id
+						// is ignored because it means nothing without its type. With _type = Log
+						// and _id = null, for example, only the Log values are returned.
+						if (!_type.HasValue)
 						{
 							// Parcours de chaque type de métadonnée pour connaître la liste des valeurs possibles pour chaque champ
 							foreach (var m_DefKeyValue in m_DefsDict)
@@ -198,12 +199,13 @@
 						}
 						else if (m_DefsDict.ContainsKey(_type.Value))
 						{
-							// Parcours des champs pour la table du type
+							// Parcours des champs pour le type demandé, limité à l'item s'il est spécifié
 							foreach (var m_Def in m_DefsDict[_type.Value])
 							{
-								// Passing _id adds a WHERE on the type's key column, so only that
-								// item's values are read. A type absent from the dictionary yields
-								// an empty list with OK.
+								// A non-null _id adds a WHERE on the type's key column, so only that
+								// item's values are read. A null _id reads every row of the type's
+								// tables. A type absent from the dictionary yields an empty list
+								// with OK.
 								ReturnCodeGeneric<List<IDAAutoCompleteUF>> m_CodeAutoComplete = GetAutoCompleteColumnValues(_type.Value, m_Def, _id);
 								if ((m_CodeAutoComplete == ReturnCode.OK)
 									&&(m_CodeAutoComplete.ReturnValue != null))
